BuildCompositeIndicator returns only the oscillator column. Traders usually read this oscillator against its own moving average, so anyone who wants that signal line has to work out where the oscillator's first filled row lies and average it separately. Let callers optionally ask for a signal period. When it is positive, the returned table should carry a second column, named as the oscillator's name followed by "Signal", holding the simple average of the latest oscillator values, starting at the first row with a full window. Calls that don't ask for it must keep getting the single column they get today.

BuildCompositeIndicator takes three periods and a name, and finishes by resetting the cursor, adding one series to the result table and returning it. The opening comment says the same thing: each window's result goes into a new single-column DataTable. So there is no way to get a smoothed companion line from this call, however common it is to read an oscillator by its crossings of its own average.

A caller can average the column afterwards, but has to know which row holds the first real value, and that depends on the longest of the three periods. This method already has that row in hand. The caller would otherwise repeat the offset arithmetic, and an error of one row there would quietly pull an unfilled row into the first average. That makes this the right home for the option.

I add the option as a trailing integer parameter that defaults to 0, meaning no signal line. Another method of the calculator calls BuildCompositeIndicator with six arguments, the last being a looked-up name, and that call keeps compiling and keeps receiving one column. A separate public method would need the oscillator table handed back to it together with the periods, which is the bookkeeping I want to spare people. Zero and negative values both leave the option off, so there is no new exception to document.

The averaging goes into a small private helper that runs once the oscillator series is complete. I could fold it into the main loop, but that loop depends on the exact cursor position after every step, and mixing a fourth window into it invites mistakes. The helper works on plain row numbers, never touches the cursor, and is called after MoveFirst, so callers still find the cursor at the first record. The oscillator column is added first and the signal second, which keeps the existing column in its place for anyone reading by index.

Take periods 7, 14 and 28, where the first oscillator value sits at row 29, and suppose rows 29 to 32 hold 40, 55, 61 and 46. Today the table has just those values in its one column. With a signal period of 3, the second column starts at row 31 with (40 + 55 + 61) / 3 = 52, and row 32 gets (55 + 61 + 46) / 3 = 54. Rows 29 and 30 get no signal value, because their windows would reach back before the first oscillator value.

The sum is rebuilt for each row instead of carried as a running total. The oscillator can be null when an input is missing, and a flat market can make it NaN. A running total would stay null or NaN from that point on, since subtracting the bad value does not restore it. With fresh sums, a null at row 30 and a signal period of 3 spoils rows 31 and 32 only, and row 33 is clean again. The cost is rows times period additions, which is small next to what the main loop already does for each row.

If the data is too short for even one full window, the helper's loop never runs and the signal column is present without any assigned values. With 30 records and the same periods, the first candidate row is 31, past the end. I prefer that to dropping the column, because a caller who asked for it can then look it up by name regardless of how much history there is. The opening comment has to change too, as it would no longer be true that every result has a single column.

Tests should pin that a six-argument call returns one column with unchanged values, that a signal period of 3 yields a second column under the suffixed name with its first value two rows after the oscillator's first, and that the last record receives a signal. A case with one null input is worth having to show that the signal recovers once the null leaves its window, along with a check that a signal period of 1 simply repeats the oscillator.

@@ -1,7 +1,8 @@
 /*
  * Computes per-row indicator series from market data by sliding fixed-length windows over a shared
- * MarketDataCursor and writing each window's result into a new single-column DataTable. One method
- * blends buying pressure against true range over three periods with 4:2:1 weights. Another divides
+ * MarketDataCursor and writing each window's result into a new DataTable, with a single column
+ * unless noted. One method blends buying pressure against true range over three periods with 4:2:1
+ * weights, and on request adds a second column with a moving average of that blend. Another divides
  * the high-low span of a series by its summed absolute bar-to-bar changes. Two wrappers forward to
  * named calculations with a fixed series name. Each calculation moves the cursor directly and
  * calls MoveFirst before returning, so callers find it at the first record afterwards.
@@ -13,7 +14,7 @@
     internal partial class IndicatorCalculator
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public DataTable BuildCompositeIndicator(MarketDataCursor cursor, DataTable source, int shortPeriod, int mediumPeriod, int longPeriod, string name)
+        public DataTable BuildCompositeIndicator(MarketDataCursor cursor, DataTable source, int shortPeriod, int mediumPeriod, int longPeriod, string name, int signalPeriod = 0)
         {
             DataTable result = new DataTable();
             int count = cursor.RecordCount();
@@ -141,6 +142,12 @@
             // loop.
             cursor.MoveFirst();
             result.AddColumn(series);
+            // A positive signal period adds a second column after the oscillator. The loop stored
+            // its first value at row start-1 and its last at row count.
+            if (signalPeriod > 0)
+            {
+                result.AddColumn(BuildCompositeSignal(series, start - 1, count, signalPeriod, name + "Signal"));
+            }
             return result;
         }
 
@@ -223,5 +230,27 @@
             // other wrapper.
             return CalculateWilliamsPercentR(cursor, source, period, "ATR");
         }
+
+        // Averages the latest values of a completed composite series into a new series. It works on
+        // row numbers alone, so the shared cursor stays where it is.
+        private DataSeries BuildCompositeSignal(DataSeries composite, int firstRow, int lastRow, int period, string name)
+        {
+            DataSeries signal = new DataSeries(lastRow, name);
+            // Starts at the first row with a full window of composite values. Example: first row 29
+            // and period 3 give row 31, which averages rows 29, 30 and 31. When the data ends
+            // before that row, no value is stored.
+            for (int row = firstRow + period - 1; row <= lastRow; row++)
+            {
+                double? sum = 0;
+                // Each window is summed afresh instead of keeping a running total, so a null or
+                // NaN row affects only the windows that contain it.
+                for (int back = 0; back < period; back++)
+                {
+                    sum = sum + composite.Value(row - back);
+                }
+                signal.Value(row, sum / period);
+            }
+            return signal;
+        }
     }
 }
